Mljwnl loses track of its stacks when card plays overlap. If one doubled Mlfl card triggers another card while it is still resolving, the first card can end up costing nothing. A damage preview shown for a card in hand during a play can also be charged to the card being played. Each play that really got doubled should cost exactly one stack, whatever else is played or previewed meanwhile. Stacks already taken by unfinished plays should not double further cards, and previews should reflect that. A single card played alone must behave as it does today.

Mljwnl has two jobs: it turns a qualifying hit into a multiplier of 2, and it pays for that with a stack once the card has been played. The link between the two is one boolean, `_didDoubleThisAttack`. The damage hook sets it, `BeforeCardPlayed` clears it, and `AfterCardPlayed` reads it to decide whether to call `PowerCmd.Decrement`. That works as long as exactly one card is in motion at a time.

The boolean says that something was doubled, but not what. `BeforeCardPlayed` clears it for every `CardPlay` it receives, with no look at whose card it is or whether another play is still open. So a card started inside another card's play erases what the first one did, and so does a card from another player if the hook reaches this power, which it probably does, since `AfterCardPlayed` filters on `cardPlay.Card.Owner`.

Take two stacks and a Mlfl card A that hits for 6, then triggers a Mlfl card B that hits for 5, both on a target with Mllxnl. Today A deals 12 and raises the flag, the start of B drops it, B deals 10 and raises it again, and the end of B spends a stack and lowers it. When A ends, the flag is false, so A pays nothing and one stack is left after two doubled cards. If A hits once more after B, the flag goes up again and A does pay, so the cost depends on the order of hits.

With a single stack the same sequence is worse. A deals 12, B deals 10, and B's end spends the only stack. The power is then probably gone, so any later hit of A falls back to 6 in the middle of the card. One stack has served two cards, and the card that claimed it first is the one that loses it.

The third weakness comes from previews. The present comment on `BeforeCardPlayed` already admits that a damage preview can leave the flag up, and clearing at the start of a play handles previews made before it. A preview made during the play is not handled. If A is a Mlfl card that hits a target without Mllxnl, and a hand card B is previewed against one that has it before A ends, the flag goes up for B and A is charged.

All three follow from the missing identity, so I record which card was doubled instead of whether one was. The damage hook already receives `cardSource`, and both play hooks have `cardPlay.Card`, so the card is a natural key. I expect these to be the same instance for an ordinary attack from a played card; that assumption deserves a check, because the whole accounting rests on it.

A set of doubled cards settles who pays, but not how many cards may be doubled at once. For that I need to tell a real claim from a preview, so I also keep the set of the owner's cards whose play is open. A card in both sets holds a stack until its play ends. A new card is doubled only while the number of stacks held by others is below `Amount`. A card that already holds one keeps it for all its hits, so a multi-hit card cannot lose its bonus halfway through.

With these rules, A and B with two stacks still deal 12 and 10, but each end finds its own card recorded and spends one, leaving zero. With one stack A deals 12 and holds it, B finds one stack held by another card against an `Amount` of 1 and deals 5, and a later hit of A still deals 12. The stack goes when A ends. A preview of B in that window shows 5 as well, which is honest, since that stack is already taken.

I considered saving and restoring the boolean around nested plays, using a counter or a small stack of flags. That repairs plain nesting but still cannot tell a preview of one card from a hit of another, and it needs every play to be seen from its start. That last point matters here: the Mljw card applies this power during its own play, so `BeforeCardPlayed` may well have passed before this instance existed. A doubled hit of such a card must still cost a stack at the end, as it does with the flag.

That is why recording a doubled card does not require its play to be open. A card that gained the power halfway is simply added to the doubled set and pays in `AfterCardPlayed`. The price is that such a card does not count as holding a stack against cards nested in it, because at that moment it looks the same as a previewed card. I accept that: it is narrow, and guessing the other way would let a mere preview block real attacks.

Previewed cards stay in the doubled set until they are played, and the start of their own play removes them, so an old preview never costs anything. In `AfterCardPlayed` I read the record first, then release the card from both sets, and only then await the decrement. Today the flag is lowered after the await, so anything that ends a play during it could be charged from the same flag. The keyword test there becomes redundant, since a card only enters the doubled set after passing the Mlfl condition in the damage hook.

The sets are immutable and are replaced on each change. Power models are probably copied from a shared template, and a mutable collection created in a field initializer could then be shared between creatures. With an immutable set a copy starts from the same empty value and never sees another instance's changes, which is the safety the boolean had for free. `System.Collections.Immutable` is part of the standard library, so this only needs the import.

Two limits remain. A card instance played again inside its own play shares one entry, so that pair costs one stack; a replay that runs after the first play has ended is counted separately. A play that starts but never reaches `AfterCardPlayed` would keep its claim until that card is played again. I assume the game always closes a play while combat goes on, but that still has to be checked.

An existing test expects an enemy at 86 health with 2 stacks left, and that has to keep passing, as a lone card finds nothing held by others and pays once. New tests should pin down the nested pair with two stacks and with one, a multi-hit card paying once, a preview of another card during a play leaving the count alone, another player's card starting in between, and a card that gains the power mid-play and then attacks. Between them they cover each way the single flag goes wrong.

@@ -11,6 +11,7 @@
 using STS2RitsuLib.Interop.AutoRegistration;
 using STS2RitsuLib.Scaffolding.Content;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,8 +19,10 @@
 {
     /// <summary>
     /// mljwnl: 镜雾凛
-    /// 带有 Mlfl 关键词的牌由拥有者或其宠物攻击带有 Mllxnl 的目标时伤害×2；此后打出该类牌时降一层。
-    /// mljwnl: Doubles powered attacks of Mlfl cards against targets with Mllxnl; decrements on the next Mlfl card played.
+    /// 带有 Mlfl 关键词的牌由拥有者或其宠物攻击带有 Mllxnl 的目标时伤害×2；每张被翻倍的牌打出后降一层。
+    /// mljwnl: Doubles powered attacks of Mlfl cards against targets with Mllxnl; every play that got
+    /// doubled costs one stack. The cost is tracked per card, so a play that starts inside another
+    /// one neither hides the other's cost nor uses the stack it holds.
     /// </summary>
     [RegisterPower]
     // mljwnl: 镜雾凛 能力
@@ -44,7 +47,7 @@
             };
 
         /// <summary>
-        /// 攻击者为 Owner 或 Owner 的宠物、卡牌带有 Mlfl、目标带有 Mllxnl 时伤害×2
+        /// 攻击者为 Owner 或 Owner 的宠物、卡牌带有 Mlfl、目标带有 Mllxnl，且仍有未被其他牌占用的层数时伤害×2
         /// </summary>
         /// <param name="target">被攻击者 / Target</param>
         /// <param name="amount">伤害值 / Damage amount</param>
@@ -59,8 +62,8 @@
             CardModel? cardSource)
         {
             // Doubling needs every condition met: a powered attack from a card with Mlfl, dealt by
-            // the owner or one of their pets, against a target with Mllxnl; anything else returns
-            // a multiplier of 1.
+            // the owner or one of their pets, against a target with Mllxnl, while a stack is left
+            // that no other unfinished play holds; anything else returns a multiplier of 1.
             if (!props.IsPoweredAttack())
             {
                 return decimal.One;
@@ -92,23 +95,54 @@
                 return decimal.One;
             }
 
-            // Only records that a doubling happened; the stack is spent after the card is played,
+            if (!HasStackFor(cardSource))
+            {
+                return decimal.One;
+            }
+
+            // Only records which card was doubled; the stack is spent after that card is played,
             // so several hits from one card cost one stack.
-            _didDoubleThisAttack = true;
+            _doubledCards = _doubledCards.Add(cardSource);
             return new decimal(2);
         }
 
         /// <summary>
-        /// A flag left by a damage preview is dropped when a play starts, so only a hit of this
-        /// play can spend a stack.
+        /// 判断是否还有层数可供该牌使用
+        /// A play in progress that already doubled a hit holds one stack until it ends. The card
+        /// holding it keeps it for all its hits; other cards need a stack that nobody holds.
+        /// </summary>
+        private bool HasStackFor(CardModel card)
+        {
+            if (HoldsStack(card))
+            {
+                return true;
+            }
+
+            return _cardsInPlay.Count(HoldsStack) < Amount;
+        }
+
+        // A previewed card is marked as doubled too, but without a play in progress it holds nothing.
+        private bool HoldsStack(CardModel card)
+        {
+            return _cardsInPlay.Contains(card) && _doubledCards.Contains(card);
+        }
+
+        /// <summary>
+        /// A mark left on this card by a damage preview is dropped when its play starts, so only
+        /// a later doubling of the same card can spend a stack. Marks of other cards stay.
         /// </summary>
         public override Task BeforeCardPlayed(CardPlay cardPlay)
         {
-            _didDoubleThisAttack = false;
+            if (cardPlay.Card.Owner == Owner.Player)
+            {
+                _doubledCards = _doubledCards.Remove(cardPlay.Card);
+                _cardsInPlay = _cardsInPlay.Add(cardPlay.Card);
+            }
+
             return Task.CompletedTask;
         }
 
-        // mljwnl: 打出带有 Mlfl 的牌且本能力已使伤害翻倍时，降一层
+        // mljwnl: 打出的牌已被本能力翻倍时，降一层，并释放该牌占用的层数
         public override async Task AfterCardPlayed(PlayerChoiceContext context, CardPlay cardPlay)
         {
             // Only the owner's cards count, and only cards with Mlfl that actually got doubled
@@ -118,18 +152,26 @@
                 return;
             }
 
-            if (cardPlay.Card.CanonicalKeywords != null &&
-                cardPlay.Card.CanonicalKeywords.Contains( MyKeywords.Mlfl ))
+            // Only cards with Mlfl are ever marked, so the mark alone decides. It may also belong to
+            // a card that gained this power during its own play and was never seen starting.
+            CardModel card = cardPlay.Card;
+            bool wasDoubled = _doubledCards.Contains(card);
+
+            // Released before the await, so nothing that runs meanwhile can charge this play again.
+            _cardsInPlay = _cardsInPlay.Remove(card);
+            _doubledCards = _doubledCards.Remove(card);
+
+            if (wasDoubled)
             {
-                if (_didDoubleThisAttack)
-                {
-                    await PowerCmd.Decrement(this);
-                    _didDoubleThisAttack = false;
-                }
+                await PowerCmd.Decrement(this);
             }
         }
       
-        // mljwnl: 记录本次攻击是否已翻倍
-        private bool _didDoubleThisAttack = false;
+        // Both sets are immutable, so a copy of this power never shares later changes with it.
+        // mljwnl: 拥有者正在打出的牌
+        private ImmutableHashSet<CardModel> _cardsInPlay = ImmutableHashSet<CardModel>.Empty;
+
+        // mljwnl: 已被翻倍的牌（包括伤害预览）
+        private ImmutableHashSet<CardModel> _doubledCards = ImmutableHashSet<CardModel>.Empty;
     }
 }
